The sentence-building test of the APHA exercises plays only two word orders: the right one, and the one with the first two words swapped. A score that depends on where the misplaced words lie, or that never falls to zero, would pass. It also never checks that the task was answered at all. Cover a swap elsewhere in the row, a single word in place and no word in place, each with its exact percentage. The written drag answers of the exercise cases should be able to express this word order too, with every existing case playing as before.

The sentence test loops over two passes. The first lays the words in their order and expects 100, the second exchanges words[0] and words[1] and expects 50. Nothing else about the scoring is held down, although the exercise has four words and therefore several distinguishable outcomes between nothing and full.

The value 50 for one swap suggests that each word on its own place counts a quarter: with the first two exchanged, two of four are still right. But 50 is equally what a scorer would give that halves the result on any mistake, or one that only looks at the middle two places. Two data points cannot tell these apart, so the test is weaker than its exact numbers make it look.

There is a second gap. The exercise-class theory asserts that numTasks is 1 before it reads CorrectPercent, with the remark that the task was answered. The sentence test clicks the finish button, waits, and reads the percentage straight away. That matters little when 50 or 100 is expected, but as soon as I expect 0 it becomes essential, because an unanswered task could plausibly report 0 as well and the case would pass for the wrong reason.

The obvious route is to add more passes with more swaps to the existing loop. I do not like it: the loop already mixes finding the targets, permuting the words and dragging, and a third and fourth pass would need branching on the pass number. A theory whose rows give the order and the expected percentage reads better, and a failure then names the order that broke.

The theory next door already has a compact way to write an answer: moves separated by a bar, each being a source and a target, a source and a place marked with an at sign, or a bare object to click. The sentence exercise cannot use it as it stands, since its targets are numbered and the test takes their order from what the play area shows, not from their numbers. So the notation lacks one form: the K-th drop target in the row's order. I add that as "FROM >K", counted from 0 like the at-sign places.

To share the notation it has to leave the theory's body. Today it is a nested conditional expression inside one call, splitting the same string several times. I move it into AnswerByMoves, which splits a move once, decides on the first character of its second part, and finishes with the click on FinishedButton that both tests make anyway. The format description moves there from the theory's comment, so it stands beside the code that reads it.

The existing rows have to produce exactly the same commands. For ". 0;16" the present expression replaces the space and gives "drag playArea/DragImage. playArea/DropTarget0;16"; the new code joins the two parts around the same words and gives the same string. "ClickLetteri#2" has no space, so it stays a click on playArea/ClickLetteri#2. "2 @6" still asks MoveOntoPlace for source 2 and place 6, at the moment of that drag and not earlier, which is important because earlier drags may have changed the layout.

The row of targets is the opposite case. The present sentence test reads the play area once, before any word is moved, and takes all four targets from that reading. I keep that: the row is read before the first move and only if some move uses the new form. Reading it again between drags would be risky, because a filled target may be shown differently and the pattern, which wants the target's name directly before a line end, might skip it and shift the numbering.

An index beyond the row gets its own assertion with a message saying how many targets were found. Without it a changed display would surface as a bare index exception, which says nothing about the cause. The pattern itself stays as it is, so it still finds only targets whose name ends in digits; names such as DropTarget_0_0 are not part of the row, and the comment says that the form is for the numbered ones.

As an example take the order "1 2 0 3" when the birds sentence is shown. It becomes "sing >0|in >1|birds >2|spring >3", and if the row shows DropTarget2 first, the first command is "drag playArea/DragImagesing playArea/DropTarget2". Only spring lies on its own place, so I expect 25. The present test has no way to play this order at all, since its only permutation is the exchange of the first two words.

The six rows are chosen so that each rules something out. "0 1 2 3" and "1 0 2 3" are the two present passes with their present expectations, 100 and 50. "0 1 3 2" and "2 1 0 3" must also give 50, which excludes a score that depends on where the swap lies or whether the words are neighbours. "1 2 0 3" gives 25 and "1 2 3 0" gives 0, which excludes a fixed penalty. These last numbers follow from counting words on their places, which is my inference from the 50; if the scorer really works otherwise, these rows are where it shows.

Waiting, checking numTasks and reading CorrectPercent also goes into one helper, AnsweredPercent, used by both tests. The theory keeps its check that the task was answered, its 100 for the right answer and its range for the wrong one. The multiple-choice rows still click an answer and never press the finish button, because only AnswerByMoves does that. The sentence test gains the check it lacks.

Which of the two sentences appears is decided by the exercise, so the test keeps looking for DragImagebirds to choose the word list and falls back to the tea sentence otherwise. The orders are written as word numbers for this reason: the same row works for either sentence, and both have four words. Each row starts its own play, so the test goes through six exercises instead of two. That is a modest price for failures that point at one order.

I leave the test's method name alone, as it still states the main claim and someone may filter by it. I also keep the regular expression type fully qualified, the way it is written now, instead of importing its namespace: that brings in very general type names such as Group and Match for the sake of a single helper. What needs checking when this runs is chiefly the 25 and the 0, because those are the scores no present case has confirmed.

@@ -39,6 +39,53 @@
         return move.x.ToString(CultureInfo.InvariantCulture) + "," + move.y.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The names of the numbered drop targets (DropTarget0, DropTarget1, ...) in their row's order, as the layout is shuffled.</summary>
+    static List<string> TargetsInRow(TrainingPlay play)
+    {
+        var row = new List<string>();
+        string shown = play.Player.Command("show playArea");
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(shown, @"playArea/(DropTarget\d+)\n"))
+            row.Add(m.Groups[1].Value);
+        return row;
+    }
+
+    /// <summary>
+    /// Gives a drag answer written as "MOVE|MOVE|..." and finishes the task. A move is one of
+    /// "FROM TO": drag source DragImageFROM onto drop target DropTargetTO;
+    /// "FROM @K": onto the K-th place of MoveOntoPlace;
+    /// "FROM >K": onto the K-th numbered drop target in the row's order, counted from 0;
+    /// "CLICKED": a click on that object of the play area.
+    /// </summary>
+    static void AnswerByMoves(TrainingPlay play, string moves)
+    {
+        List<string> row = moves.Contains(" >") ? TargetsInRow(play) : null;   // read before the first drag: a filled target may be shown differently
+        foreach (string move in moves.Split('|'))
+        {
+            string[] parts = move.Split(' ');
+            if (parts.Length == 1)
+            {
+                play.Do("click playArea/" + move);
+                continue;
+            }
+            string drag = "drag playArea/DragImage" + parts[0] + " ";
+            if (parts[1][0] == '@')
+            {
+                play.Do(drag + MoveOntoPlace(play, parts[0], int.Parse(parts[1].Substring(1))));
+            }
+            else if (parts[1][0] == '>')
+            {
+                int k = int.Parse(parts[1].Substring(1));
+                Assert.True(k < row.Count, "move " + move + ": only " + row.Count + " drop targets in the row");
+                play.Do(drag + "playArea/" + row[k]);
+            }
+            else
+            {
+                play.Do(drag + "playArea/DropTarget" + parts[1]);
+            }
+        }
+        play.Do("click playArea/FinishedButton");
+    }
+
     /// <summary>The module's training scene at the group's exercise, the patient's data read first.</summary>
     static void StartExercise(TrainingPlay play, int group, int exercise)
     {
@@ -51,6 +98,15 @@
         play.WaitForScene("APHATrainingScene");
     }
 
+    /// <summary>The score of the one task played so far; fails when the task was not answered.</summary>
+    static float AnsweredPercent(TrainingPlay play)
+    {
+        EngineHost.RunFor(1);
+        HA_APHA_Result result = play.Field<HA_APHA_Result>("currentResult");
+        Assert.Equal(1, result.numTasks);   // the task was answered
+        return result.CorrectPercent;
+    }
+
     [Fact]
     public void PlayFromStartupToSavedResult_ThreeWrongAnswersStepDownAndTheNextStartResumes()
     {
@@ -84,8 +140,7 @@
     /// <summary>
     /// One task of an exercise class, answered right or wrong: module, group and exercise index,
     /// then the right words of a multiple choice, or the drags and clicks of a right answer and of a
-    /// wrong one ("FROM TO|CLICKED|...": drag source DragImageFROM onto drop target DropTargetTO;
-    /// "FROM @K": onto the K-th place of MoveOntoPlace).
+    /// wrong one, written as the moves of AnswerByMoves.
     /// </summary>
     [Theory]
     [InlineData(GlobalConst.HA_TrainModule.APH0, 0, 1, "house;green", null, null)]
@@ -123,41 +178,35 @@
             }
             else
             {
-                foreach (string drag in (pass == 0 ? rightDrags : wrongDrags).Split('|'))
-                    play.Do(drag.Contains(" @") ? "drag playArea/DragImage" + drag.Split(' ')[0] + " " + MoveOntoPlace(play, drag.Split(' ')[0], int.Parse(drag.Split('@')[1]))
-                        : drag.Contains(' ') ? "drag playArea/DragImage" + drag.Replace(" ", " playArea/DropTarget") : "click playArea/" + drag);
-                play.Do("click playArea/FinishedButton");
-            }
-            EngineHost.RunFor(1);
-            Assert.Equal(1, play.Field<HA_APHA_Result>("currentResult").numTasks);   // the task was answered
-            percent[pass] = play.Field<HA_APHA_Result>("currentResult").CorrectPercent;
+                AnswerByMoves(play, pass == 0 ? rightDrags : wrongDrags);
+            }
+            percent[pass] = AnsweredPercent(play);
         }
         Assert.Equal(100f, percent[0]);
         Assert.True(percent[1] >= 0f && percent[1] < 100f, "wrong answer " + percent[1]);
     }
 
-    /// <summary>Sequences 16 builds a sentence: its words dragged into their order score full, the first two swapped less.</summary>
-    [Fact]
-    public void SentenceBuilding_WordsInTheirOrderScoreFull_TwoSwappedLess()
-    {
-        float[] percent = new float[2];
-        for (int pass = 0; pass < 2; pass++)
-        {
-            using var play = new TrainingPlay(GlobalConst.HA_TrainModule.APH2);
-            StartExercise(play, 3, 2);
-            string shown = play.Player.Command("show playArea");   // the drop targets in their row's order
-            string[] words = shown.Contains("DragImagebirds") ? new[] { "birds", "sing", "in", "spring" } : new[] { "we", "drink", "hot", "tea" };
-            if (pass == 1)
-                (words[0], words[1]) = (words[1], words[0]);
-            var targets = System.Text.RegularExpressions.Regex.Matches(shown, @"playArea/(DropTarget\d+)\n");
-            for (int k = 0; k < words.Length; k++)
-                play.Do("drag playArea/DragImage" + words[k] + " playArea/" + targets[k].Groups[1].Value);
-            play.Do("click playArea/FinishedButton");
-            EngineHost.RunFor(1);
-            percent[pass] = play.Field<HA_APHA_Result>("currentResult").CorrectPercent;
-        }
-        Assert.Equal(100f, percent[0]);
-        Assert.Equal(50f, percent[1]);
+    /// <summary>
+    /// Sequences 16 builds a sentence: every word dragged onto its own place counts a quarter, wherever the
+    /// wrong ones lie. The order names the word laid on each place of the row, 0 being the sentence's
+    /// first word, so that it fits whichever sentence is shown.
+    /// </summary>
+    [Theory]
+    [InlineData("0 1 2 3", 100f)]
+    [InlineData("1 0 2 3", 50f)]   // the first two swapped
+    [InlineData("0 1 3 2", 50f)]   // the last two swapped
+    [InlineData("2 1 0 3", 50f)]   // two swapped that are no neighbours
+    [InlineData("1 2 0 3", 25f)]   // only the last word in place
+    [InlineData("1 2 3 0", 0f)]    // no word in place
+    public void SentenceBuilding_WordsInTheirOrderScoreFull_TwoSwappedLess(string order, float percent)
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.APH2);
+        StartExercise(play, 3, 2);
+        string shown = play.Player.Command("show playArea");
+        string[] words = shown.Contains("DragImagebirds") ? new[] { "birds", "sing", "in", "spring" } : new[] { "we", "drink", "hot", "tea" };
+        var moves = order.Split(' ').Select((word, place) => words[int.Parse(word)] + " >" + place);
+        AnswerByMoves(play, string.Join("|", moves));
+        Assert.Equal(percent, AnsweredPercent(play));
     }
 
     [Fact]
